A map's terrain and props cannot be culled today. A mesh hands its vertices to a write-only buffer and remembers nothing about where it lies, and a layer offers only its full lists, so off-screen scenery cannot be told from what the camera shows. Animated props also build a fresh vertex array at every frame change, even when nobody looks at them.

Terrain and prop layers should be able to report which of their pieces overlap a given region, in draw order. An animated prop nobody reads should build no vertices. Existing lists and members must keep working for current code.

The root of the problem is in the TexturedMesh constructor. It receives an array of vertices, counts the triangles, creates the buffer with BufferUsage.WriteOnly and calls SetData. After that the object holds a texture, a buffer and a triangle count. None of these says where the mesh lies, and a write-only buffer is not something I can ask later. The one moment when the position is cheaply known is inside that constructor, while the array is still at hand.

The layers inherit the gap. TerrainLayer exposes a list named Terrain, and QuadLayer exposes Quads and AnimatedQuads. Code that wants to draw a layer can walk those lists, but it has no test to apply to each element. Loader fills them with one mesh per polygon or prop, so a large map probably leads to many draws that land outside the screen.

AnimatedQuad has a related cost. Each time a frame's time runs out, UpdateAnimation computes the source rectangle and assigns a new six-vertex array to AnimationVertices. That happens whether or not anything reads the array before the next change. Once a drawing loop can skip a prop that is out of view, this work becomes pure waste for the skipped prop, so I treat it as part of the same need.

I want a small two-dimensional area type, MeshBounds, with a minimum and a maximum corner. The framework's BoundingBox is a candidate, but it is three-dimensional, and this file places every map vertex at depth zero. A caller would have to invent depth values for the view just to satisfy the type. Rectangle is the other candidate, but it holds integers, and vertex positions are floats, so rounding could shave a sliver off a mesh and make it vanish at the screen edge. I do accept a Rectangle when building a view, because the background code in this program already describes a visible region that way.

The empty area needs a definition, since an array can hold no vertices. I start from positive infinity for the minimum and negative infinity for the maximum. The first vertex replaces both through Vector2.Min and Vector2.Max, so the loop needs no special case, and an area left in that state fails the overlap test against any finite view. If I started from zero instead, every mesh would appear to stretch to the world origin.

The overlap test includes the edges: areas that merely touch count as overlapping. For culling the two mistakes are not equal. Drawing a mesh that only touches the border costs one call, while dropping one that should show leaves a hole. For the same reason I take all vertices into account, even the leftover ones when the length is not a multiple of three. NumTriangles ignores those, so the area can come out slightly too large but never too small.

An example with numbers. A prop with centre (100, 50) and size (40, 20) has corners from (80, 40) to (120, 60). Today, after construction, nothing on the mesh yields those values. With the new field it holds exactly them, and a view built from a rectangle at the origin, 800 wide and 600 high, overlaps it. Move the centre to (900, 50) and the minimum X is 880, beyond 800, so the prop is left out. At (820, 50) the minimum X is exactly 800 and the prop is kept.

For the layers I choose a method that appends to a list the caller owns, rather than one that returns a sequence. Such a call probably runs every frame for every layer, and a lazily yielded sequence allocates an enumerator each time, while a list can be cleared and reused. The method does not clear the list itself, so one list can gather several layers, and the comment says so. Order matters because terrain polygons are drawn in sequence, so the method walks the source list from front to back and appends in that order.

I decide against storing a combined area per layer. The lists are public, and Loader adds to them directly, so a stored total would go stale without the layer noticing. Replacing the lists with guarded collections would break those callers. Testing each piece takes at most four float comparisons, which is cheap next to a draw, and the full lists remain as they are for anyone who wants everything.

Parallax needs a clear contract. A layer with its own parallax is shown shifted relative to the map, and how that shift is computed belongs to the drawing code. The prop layer therefore expects the view in its own space, and its comment states that. If a caller passes the plain map view for such a layer, the wrong props would be culled; that is the point to check when the drawing loop takes this up.

On the animation side I turn AnimationVertices into a property that builds its array on the first read after a frame change. UpdateAnimation then only advances the frame and marks the vertices as outdated, and the source calculation moves unchanged into a private method. The timing rule stays: at most one frame per call, with the leftover time carried on. I keep the property settable because the member is a public field today, and assigned vertices last until the next frame change just as they do now.

Take a sheet of eight frames, four per row, a first frame of (0, 0, 32, 32) and two frames per second, so a frame lasts 0.5. Four updates of 0.5 move the index to 4. Today each of those updates builds an array, and the last one uses the source (0, 32, 32, 32). Under the new scheme the four updates build none, and the next read builds one array from the same source rectangle. A second read without an update returns that same array.

The prebuilt alternative, one array for every frame made in the constructor, would also spare work during play. It would hold all frames in memory for every animated prop, including those never seen, and it would hand out shared arrays where each change gives a fresh one now. Building on demand fits better. The area of an animated prop comes from its first quad, and since only the texture region differs between frames, it holds for all of them.

A test should pin the corner values above, the touching case, the empty array, and the order of results from a mixed list. For the animation it should check that vertices after several unread updates equal those of the expected frame, that two reads in a row give one array, and that a frame change followed by a read gives another. The area type and AnimatedQuad's frame logic need no graphics device for the arithmetic, though the quad does need a texture with a width and height.

@@ -2,9 +2,11 @@
  * Builds the drawable parts of a map: a vertex of position and texture coordinate, meshes that
  * keep their triangles in a vertex buffer, and layer lists that group meshes by depth. FromPolygon
  * fans a convex polygon into triangles with UVs tiled in world space, and Quad gives the six
- * vertices of a textured rectangle. AnimatedQuad rebuilds its quad whenever a frame's time runs
- * out. A layer's Dispose releases the vertex buffers of its meshes; animated quads hold only
- * arrays and are just dropped from their list.
+ * vertices of a textured rectangle. AnimatedQuad moves to its next frame when a frame's time runs
+ * out and rebuilds its quad when the vertices are next read. Meshes and animated quads keep the
+ * area they cover, and CollectVisible on a layer picks those that overlap a view. A layer's
+ * Dispose releases the vertex buffers of its meshes; animated quads hold only arrays and are just
+ * dropped from their list.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,61 @@
     }
 
     /// <summary>
+    /// An axis-aligned area in the same world space as the map vertices.
+    /// </summary>
+    public struct MeshBounds
+    {
+        public Vector2 Min;
+        public Vector2 Max;
+
+        /// <summary>
+        /// An area without points. Its corners are inverted infinities, so the first point taken in
+        /// replaces them, and no finite area overlaps it.
+        /// </summary>
+        public static readonly MeshBounds Empty = new MeshBounds(
+            new Vector2(float.PositiveInfinity, float.PositiveInfinity),
+            new Vector2(float.NegativeInfinity, float.NegativeInfinity));
+
+        public MeshBounds(Vector2 min, Vector2 max)
+        {
+            Min = min;
+            Max = max;
+        }
+
+        /// <summary>
+        /// The area of a rectangle, for a view that is kept in whole units.
+        /// </summary>
+        public MeshBounds(Rectangle area)
+            : this(new Vector2(area.Left, area.Top), new Vector2(area.Right, area.Bottom))
+        {
+        }
+
+        /// <summary>
+        /// The smallest area that holds every vertex, or Empty for an empty array.
+        /// </summary>
+        public static MeshBounds FromVertices(VertexPositionNormal[] vertices)
+        {
+            MeshBounds bounds = Empty;
+            foreach (VertexPositionNormal vertex in vertices)
+            {
+                var point = new Vector2(vertex.Position.X, vertex.Position.Y);
+                bounds.Min = Vector2.Min(bounds.Min, point);
+                bounds.Max = Vector2.Max(bounds.Max, point);
+            }
+            return bounds;
+        }
+
+        /// <summary>
+        /// Areas that only touch count as overlapping, so nothing at the edge of a view is lost.
+        /// </summary>
+        public bool Overlaps(MeshBounds other)
+        {
+            return Min.X <= other.Max.X && other.Min.X <= Max.X
+                && Min.Y <= other.Max.Y && other.Min.Y <= Max.Y;
+        }
+    }
+
+    /// <summary>
     /// Triangles in one texture, held in a vertex buffer.
     /// </summary>
     public class TexturedMesh : IDisposable
@@ -51,6 +108,10 @@
         public Texture2D Texture;
         public VertexBuffer Buffer;
         public int NumTriangles;
+        /// <summary>
+        /// The area the vertices cover, fixed when the mesh is built.
+        /// </summary>
+        public readonly MeshBounds Bounds;
 
         public TexturedMesh(GraphicsDevice device, Texture2D texture, VertexPositionNormal[] triangles)
         {
@@ -61,6 +122,9 @@
             // The data is written once here and the buffer is created write-only.
             Buffer = new VertexBuffer(device, VertexPositionNormal.Declaration, triangles.Length, BufferUsage.WriteOnly);
             Buffer.SetData(triangles);
+            // The write-only buffer is not read back, so the area is taken from the array while it
+            // is still at hand.
+            Bounds = MeshBounds.FromVertices(triangles);
         }
 
         /// <summary>
@@ -103,6 +167,18 @@
             return new[] { tl, tr, br, tl, br, bl };
         }
 
+        /// <summary>
+        /// Appends the meshes that overlap the view, in the order they have in their list.
+        /// </summary>
+        internal static void CollectVisible(List<TexturedMesh> meshes, MeshBounds view, List<TexturedMesh> visible)
+        {
+            foreach (TexturedMesh mesh in meshes)
+            {
+                if (mesh.Bounds.Overlaps(view))
+                    visible.Add(mesh);
+            }
+        }
+
         public void Dispose()
         {
             Buffer.Dispose();
@@ -118,6 +194,15 @@
         public bool Additive;
         public List<TexturedMesh> Terrain = new List<TexturedMesh>();
 
+        /// <summary>
+        /// Appends the terrain that overlaps the view to a list the caller owns. Draw order is kept,
+        /// and the list is not cleared first.
+        /// </summary>
+        public void CollectVisible(MeshBounds view, List<TexturedMesh> visible)
+        {
+            TexturedMesh.CollectVisible(Terrain, view, visible);
+        }
+
         public void Dispose()
         {
             foreach (TexturedMesh mesh in Terrain)
@@ -132,7 +217,10 @@
     public class AnimatedQuad
     {
         public Texture2D Texture;
-        public VertexPositionNormal[] AnimationVertices;
+        /// <summary>
+        /// The area the prop covers, the same for every frame.
+        /// </summary>
+        public readonly MeshBounds Bounds;
         readonly Vector2 _centre;
         readonly Vector2 _size;
         readonly Rectangle _firstFrame;
@@ -141,6 +229,31 @@
         readonly float _frameTime;
         float _elapsed;
         int _frame;
+        VertexPositionNormal[] _vertices;
+        bool _verticesOutdated;
+
+        /// <summary>
+        /// The six vertices of the current frame, built on the first read after a frame change. Each
+        /// change gives a new array, so this must be read again after each update.
+        /// </summary>
+        public VertexPositionNormal[] AnimationVertices
+        {
+            get
+            {
+                if (_verticesOutdated)
+                {
+                    _vertices = BuildFrame();
+                    _verticesOutdated = false;
+                }
+                return _vertices;
+            }
+            set
+            {
+                // Assigned vertices last until the next frame change.
+                _vertices = value;
+                _verticesOutdated = false;
+            }
+        }
 
         public AnimatedQuad(Texture2D texture, Vector2 centre, Vector2 size, Rectangle firstFrame, int totalFrames,
             int framesPerRow, int framesPerSecond)
@@ -154,7 +267,9 @@
             _totalFrames = Math.Max(1, totalFrames);
             _framesPerRow = Math.Max(1, framesPerRow);
             _frameTime = 1f / Math.Max(1, framesPerSecond);
-            AnimationVertices = TexturedMesh.Quad(centre, size, firstFrame, texture);
+            _vertices = TexturedMesh.Quad(centre, size, firstFrame, texture);
+            // Frames differ only in their texture region, so the first quad gives the area of all.
+            Bounds = MeshBounds.FromVertices(_vertices);
         }
 
         public void UpdateAnimation(float elapsed)
@@ -166,13 +281,17 @@
                 return;
             _elapsed -= _frameTime;
             _frame = (_frame + 1) % _totalFrames;
+            // The quad is left to the next read, so a prop that is not drawn builds no vertices.
+            _verticesOutdated = true;
+        }
+
+        VertexPositionNormal[] BuildFrame()
+        {
             // The frame index picks a cell of the grid: frame 5 with 4 frames per row is column 1,
             // row 1, one frame width right and one height down from the first frame.
             var source = new Rectangle(_firstFrame.X + _frame % _framesPerRow * _firstFrame.Width,
                 _firstFrame.Y + _frame / _framesPerRow * _firstFrame.Height, _firstFrame.Width, _firstFrame.Height);
-            // A new array replaces the old one on each frame change, so AnimationVertices must be
-            // read again after each update.
-            AnimationVertices = TexturedMesh.Quad(_centre, _size, source, Texture);
+            return TexturedMesh.Quad(_centre, _size, source, Texture);
         }
     }
 
@@ -190,6 +309,20 @@
         public bool Addative;
         public List<TexturedMesh> Quads = new List<TexturedMesh>();
         public List<AnimatedQuad> AnimatedQuads = new List<AnimatedQuad>();
+
+        /// <summary>
+        /// Appends the props that overlap the view to lists the caller owns, which are not cleared
+        /// first. With parallax, the view must be the region seen of this layer, not of the map.
+        /// </summary>
+        public void CollectVisible(MeshBounds view, List<TexturedMesh> visible, List<AnimatedQuad> visibleAnimated)
+        {
+            TexturedMesh.CollectVisible(Quads, view, visible);
+            foreach (AnimatedQuad quad in AnimatedQuads)
+            {
+                if (quad.Bounds.Overlaps(view))
+                    visibleAnimated.Add(quad);
+            }
+        }
 
         public void Dispose()
         {
